When a portal has more than one partner with the same portalIndex, both creatures and arrows are always sent to a random partner. Level designers cannot build a predictable loop, like a row of portals that always leads to the next one in turn. Random choice can also send a creature to the same partner many times in a row while another partner is never used. I want an opt-in setting per portal that cycles through its partners in order instead of picking at random. The default must keep today's random behaviour.

Right now the destination is chosen in two places with the same expression. OnUse and the arrow branch of OnEnter both compute `teleports.Count == 1 ? 0 : Random.Range(0, teleports.Count)`. With one partner the result is always 0. With several, each use is an independent uniform draw. Nothing is remembered between uses, so the portal has no notion of "the next one". The missing behaviour comes straight from this stateless random pick, and there is nowhere a designer could change it.

The fix has three parts. I add a public bool, `cycleDestinations`, that defaults to false, so portals already placed in scenes keep their random behaviour. I add a private counter, `nextDestination`, for the next index to hand out. Both call sites then go through one private method, `PickDestination`, instead of repeating the expression. A shared method is the natural step because the two sites already duplicate the logic word for word, and adding a branch to each copy would only widen the duplication. The comment in OnUse about the int overload of Random.Range excluding its upper bound moves into the method together with the call it describes, so it stays accurate.

I considered a general enum of selection modes, modelled on `portalIndexes`. There is only one alternative to random that anyone is asking for, so a bool is simpler in the inspector and matches the other bool flags here, such as `DestroyIfAlone` and `teleportArrows`. The counter belongs to the portal being entered, not to the partners, because every portal has its own `teleports` list in its own order.

The main edge case is that the list can grow after Initialize. When a partner initializes later, it adds itself to this portal's list through `script.teleports.Add(this)`. The list never shrinks in this class. So I do not clamp the counter once. I wrap it against the current count on every call, `nextDestination % teleports.Count`, and store index + 1. Suppose there are two partners and the counter stands at 2 when a third partner registers. The next pick is 2 % 3 = 2, which is the newcomer, and then 0 follows. With one partner the method returns 0 straight away, exactly as before. Callers never reach it with an empty list: OnEnter checks `teleports.Count > 0` first, and OnUse is probably only called after Condition, which requires Count > 0.

The counter is also reset to 0 in Initialize, next to `canUse = true`, so a portal that is re-initialized starts its cycle from the first partner. OnUse and OnEnter share the counter. A creature and an arrow using the same portal therefore advance the same sequence. I think that is the expected meaning of "next portal in line" rather than keeping two separate cycles.

The order of the cycle comes from the order of the list. That order is set by the reverse walk over `FindGameObjectsWithTag("Portals")` in Initialize, plus any partners that append themselves later. It is not a spatial order. For now it is enough that the order is stable once the scene is loaded. If designers need an explicit order, that is a separate change.

Take an example portal with three partners A, B and C at indices 0, 1 and 2. With the current lines, four uses might give B, B, A, B, and C may never come up. With `cycleDestinations` on, four uses give A, B, C, A. With the flag off, the result is the same Random.Range(0, 3) draw as today, so existing scenes behave identically. The cooldown logic, the `forwardOffset` placement, and the arrow damage, faction and velocity handling after the index is chosen all stay untouched.

A test should check four things. With the flag on and three partners, successive OnUse calls cycle 0, 1, 2, 0. With a single partner, the index is always 0 whatever the flag. A partner added to the list mid-cycle is reached without an out-of-range index. With the flag off, the chosen index should always lie in [0, Count).

@@ -48,11 +48,20 @@
     /// Телепортировать ли стрелы, влетевшие в портал.
     /// </summary>
     public bool teleportArrows = false;
+    /// <summary>
+    /// Перебирать телепорты назначения по порядку вместо случайного выбора.
+    /// </summary>
+    public bool cycleDestinations = false;
+    /// <summary>
+    /// Индекс следующего телепорта назначения при последовательном переборе.
+    /// </summary>
+    private int nextDestination;
     
     public override void Initialize()
     {
         SR = GetComponentInChildren<SpriteRenderer>();
         canUse = true;
+        nextDestination = 0;
         teleports = new List<UO_RandomTeleport>();
         // Gathers every object tagged Portals, including this one. The loop below keeps only other
         // portals with the same portalIndex.
@@ -98,6 +107,25 @@
         return canUse && teleports != null && teleports.Count > 0;
     }
     /// <summary>
+    /// Выбрать индекс телепорта назначения.
+    /// </summary>
+    private int PickDestination()
+    {
+        if (teleports.Count == 1)
+            return 0;
+        if (cycleDestinations)
+        {
+            // The list can grow when a partner initializes later, so the counter is wrapped
+            // against the current count on every call.
+            int index = nextDestination % teleports.Count;
+            nextDestination = index + 1;
+            return index;
+        }
+        // The int overload of Random.Range excludes its upper bound, so the index stays in [0,
+        // Count).
+        return Random.Range(0, teleports.Count);
+    }
+    /// <summary>
     /// Сбросить состояние перемещения.
     /// </summary>
     public void ResetTeleport()
@@ -111,9 +139,8 @@
     /// </summary>
     public override void OnUse()
     {
-        // The int overload of Random.Range excludes its upper bound, so the index stays in [0,
-        // Count).
-        int index = teleports.Count == 1 ? 0 : Random.Range(0, teleports.Count);
+        // Random partner by default, or the next one in order when cycleDestinations is set.
+        int index = PickDestination();
         // The target lands at the partner's position, shifted along its right axis. For example,
         // forwardOffset 1.5 puts it 1.5 units in front.
         target.transform.position = teleports[index].transform.position + teleports[index].transform.right * forwardOffset;
@@ -158,7 +185,7 @@
             //Если объект влетел в портал на отрицательной стороне
             if (angle > 140f)
             {
-                int index = teleports.Count == 1 ? 0 : Random.Range(0, teleports.Count);
+                int index = PickDestination();
                 obj.transform.position = teleports[index].transform.position;
                 // Each pass halves damage and strips the shooter's faction.
                 obj.GetComponent<ArrowController>().dmg /= 2;
